Every sprinkler toggle, whether from the button or from unplugging the trailer, starts three separate timers: the collider switch after 8 seconds, the particle start after 10, and the button re-enable after 10. Unplugging the trailer bypasses the disabled button. If it happens mid-transition, the timers from both toggles stack, and the button comes back while the sprinkler is still moving.

Particles are also started and stopped on whatever the current instrument is, or on a scene object found by name, instead of on the sprinkler.

Wanted: one toggle means one transition. A newer toggle cancels what an older one still had pending. The button stays locked until the latest transition has finished. The water effect always belongs to the sprinkler instrument.

Right now `SprinklerButtonHandler` flips the `Active` bool on the animator and then schedules three things independently. It starts `SetTrigger`, a coroutine that waits 8 seconds, reads the animator bool, and applies it to `triggerSprinkler` and all the non-trigger colliders. It calls `Invoke("EnableParticles", 10)` when lowering. It calls `Invoke("EnableButton", 10)` every time. Nothing ever cancels any of these. The design quietly assumes that a second toggle cannot happen within the 10 seconds, because the button is made non-interactable for that span.

That assumption does not hold. `TrailerUnplugedHandler` calls `SprinklerButtonHandler` directly whenever the bool is true, so an unplug during the lowering animation toggles again while the button is still locked.

Take a concrete case: the sprinkler is lowered at t=0 and the trailer is unplugged at t=3. Under the present code the bool becomes false at t=3, particles are stopped, and a second `SetTrigger` and a second `EnableButton` are scheduled. At t=8 the first coroutine reads false and turns the colliders off. That is only five seconds into the raise, not the eight the delay was chosen for. At t=10 the first `EnableButton` fires and the button becomes clickable again while the raise animation runs until about t=13. At t=10 the first `EnableParticles` also fires, sees false and stops particles again. At t=11 and t=13 the second coroutine and invoke fire. A press at t=10 would stack a third set on top.

So the delays no longer line up with the animation they are meant to follow, and the button lock stops meaning anything.

The second weakness is where particles are looked up. The raise path takes `currentInstrument`'s particle systems. If that is null, it falls back to `GameObject.Find("UF1801_watering")`. The play path in `EnableParticles` uses `currentInstrument` with no null check. The stop branch inside `EnableParticles` uses `sprinklerInstrument`. So three different sources answer one question. After an unplug, `currentInstrument` is probably null or no longer the sprinkler, which is exactly when the fallback by name kicks in. The controller already holds `sprinklerInstrument` from `Start`, and it is the object whose animator it drives, so that is the only source it should use.

I want one transition object per toggle. I'll keep a single `Coroutine transition` field. A toggle computes the new state, sets the bool, stops the pending transition if there is one, and starts a new coroutine that receives the target state as a parameter.

That coroutine does, in order, what the scattered calls did:
- disable the button;
- stop the particles immediately when raising;
- wait the collider delay, then apply the state to the trigger and the colliders;
- wait the rest of the transition, then start the particles if lowering;
- re-enable the button and clear the field.

Because the state is passed in rather than re-read from the animator, the coroutine never has to guess which toggle it belongs to. Because older coroutines are stopped, there is never more than one.

I considered keeping `Invoke` and adding `CancelInvoke` plus a `StopCoroutine` for the trigger. That would work, but it keeps two timing mechanisms and string method names side by side, and the order of steps would still be spread across three methods. A single coroutine makes the sequence readable and cancellable in one call.

The 8 and 10 second values stay as they are. I name them as constants, `COLLIDERS_DELAY` and `TRANSITION_DURATION`, and the second wait is computed as the difference, so that a lowering still turns the particles on at 10 seconds and unlocks the button at 10 seconds.

The particle handling becomes one helper, `SetParticles(bool play)`, working on `sprinklerInstrument.GetComponentsInChildren<ParticleSystem>()`. When playing, it sets `loop` to true and calls `Play`, exactly as `EnableParticles` did. When stopping, it calls `Stop`. The collider switch becomes `SetColliders(bool state)` with the same body `SetTrigger` had after its wait. `EnableButton`, `EnableParticles` and `SetTrigger` disappear. They are private and were only reached through the string-based `Invoke` and the `StartCoroutine` in this class, so nothing else depends on them.

The same example under the new code runs like this:
- At t=0 the transition for lowered starts and the button locks.
- At t=3 the unplug sets the bool false, stops that transition before it touched the colliders or particles, and starts a raising transition that stops the particles at once.
- At t=11 the colliders go off.
- At t=13 the button unlocks.

A plain lower with no interruption behaves as before: the button locks at t=0, the colliders enable at t=8, and the particles play and the button unlocks at t=10.

Edge cases:
- A raise that interrupts a lowering before t=10 stops particles that were never started. That is harmless.
- A lowering that interrupts a raise leaves the colliders in whatever state they had until its own 8-second mark. That matches the intent of the collider delay following the animation.
If the game object is deactivated mid-transition, Unity stops the coroutine and the button stays locked. That is no different from today's pending invokes being lost.
- The field is cleared at the natural end, so a later `StopCoroutine` is never called on a finished coroutine.

`Start` and `TrailerUnplugedHandler` keep their current code. The trailer handler still only calls the toggle when the bool is true, and the toggle now copes with being called mid-transition.

A play-mode test should pin down three things. First, a toggle followed by a second toggle within 8 seconds leaves the button non-interactable until 10 seconds after the second toggle. Second, the colliders end up matching the final bool. Third, particles under `sprinklerInstrument` are playing only after an uninterrupted lowering, even when `currentInstrument` is null.

@@ -16,6 +16,12 @@
     Collider triggerSprinkler;
     // коллайдеры, которые будут включаться или отключаться при поливании
     List<Collider> colliders;
+    // через сколько секунд после переключения меняются коллайдеры
+    const float COLLIDERS_DELAY = 8f;
+    // полная длительность опускания или поднимания
+    const float TRANSITION_DURATION = 10f;
+    // текущий незавершённый переход, отменяется новым переключением
+    Coroutine transition;
     // Use this for initialization
     void Start ()
     {
@@ -54,66 +60,58 @@
     void SprinklerButtonHandler()
     {
         // опускаем или поднимаем поливальщик
-        sprinklerAnimator.SetBool(SPRINKLE_ANIM_STATE, !sprinklerAnimator.GetBool(SPRINKLE_ANIM_STATE));
+        bool lowered = !sprinklerAnimator.GetBool(SPRINKLE_ANIM_STATE);
+        sprinklerAnimator.SetBool(SPRINKLE_ANIM_STATE, lowered);
 
-        // The state is read after 8 seconds, so the colliders follow whatever state is current by
-        // then.
-        StartCoroutine(SetTrigger());
-        if (!sprinklerAnimator.GetBool(SPRINKLE_ANIM_STATE))
-        {
-            
-            var particles = GameManager.instance.fieldsController.currentInstrument != null ? GameManager.instance.fieldsController.currentInstrument.GetComponentsInChildren<ParticleSystem>() : null;
-            // With no current instrument, a scene object found by name is used instead.
-            if (particles == null)
-                particles = GameObject.Find("UF1801_watering").GetComponentsInChildren<ParticleSystem>();
-
-            for (int i = 0; i < particles.Length; i++)
-                particles[i].Stop();
-        }
-
-        else
-        {
-            // запускаем партиклы не сразу, а через время.
-            Invoke("EnableParticles", 10);
-        }
-
-        // выключаем кнопку
-        sprinklerButton.interactable = false;
-        // через время включаем кнопку снова
-        Invoke("EnableButton", 10);
+        // A new toggle cancels whatever the previous one still had pending, so only the latest
+        // transition changes colliders, particles and the button.
+        if (transition != null)
+            StopCoroutine(transition);
+        transition = StartCoroutine(Transition(lowered));
     }
 
-    void EnableButton()
+    void SetParticles(bool play)
     {
-        sprinklerButton.interactable = true;
-    }
-
-    void EnableParticles()
-    {
-        // If the sprinkler was raised again before the delay ended, the particles are stopped
-        // instead of started.
-        if (!sprinklerAnimator.GetBool(SPRINKLE_ANIM_STATE))
+        // Particles always belong to the sprinkler itself, whatever instrument is current.
+        var particles = sprinklerInstrument.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
         {
-            var particles = sprinklerInstrument.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < particles.Length; i++)
+            if (play)
+            {
+                particles[i].loop = true;
+                particles[i].Play();
+            }
+            else
                 particles[i].Stop();
-            return;
-        }
-
-        var particles1 = GameManager.instance.fieldsController.currentInstrument.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < particles1.Length; i++)
-        {
-            particles1[i].loop = true;
-            particles1[i].Play();
         }
     }
 
-    IEnumerator SetTrigger()
+    void SetColliders(bool state)
     {
-        yield return new WaitForSeconds(8);
-        bool state = sprinklerAnimator.GetBool(SPRINKLE_ANIM_STATE);
         triggerSprinkler.enabled = state;
         colliders.ForEach(i => i.enabled = state);
-        yield break;
+    }
+
+    IEnumerator Transition(bool lowered)
+    {
+        // выключаем кнопку
+        sprinklerButton.interactable = false;
+
+        // Raising stops the water at once.
+        if (!lowered)
+            SetParticles(false);
+
+        // Colliders follow the animation after a delay.
+        yield return new WaitForSeconds(COLLIDERS_DELAY);
+        SetColliders(lowered);
+
+        yield return new WaitForSeconds(TRANSITION_DURATION - COLLIDERS_DELAY);
+        // запускаем партиклы не сразу, а через время.
+        if (lowered)
+            SetParticles(true);
+
+        // через время включаем кнопку снова
+        sprinklerButton.interactable = true;
+        transition = null;
     }
 }
